Workday and work-time settings can stay out of step with the chart. A value axis ignores changes to them while its date-time scale is not continuous, and switching the scale mode afterwards, or replacing the date-time scale options as a whole, never asks for that axis to be regrouped. On the argument axis, replacing the date-time scale options reaggregates points but does not refilter them, although changing a single workday setting does both. Both kinds of change should bring the settings now in force into effect. Other scale properties should keep producing the updates they produce today.

The processor treats workday and work-time settings as things that change one at a time. On the argument axis such a change produces a single axis action with UpdatePointsFilter and UpdatePointsAggregation combined. On a value axis it produces UpdateSeriesGroup, but only when axis.DateTimeScaleOptions.ScaleMode is Continuous; otherwise the list stays empty. That early exit is reasonable in itself, since outside continuous mode the settings evidently have no effect on a value axis. It does assume that something will catch up once the mode changes, and nothing here does.

The names that should do the catching up are ScaleMode and DateTimeScaleOptions, and both land in the measure-unit branch. There the only axis action is UpdatePointsAggregation, and only for the argument axis. A value axis gets just the chart-wide flags UpdateSeriesGroupsInteraction, UpdateCrosshair and UpdateIndicators. Take a value axis in a non-continuous mode: changing WorkdaysOnly gives an empty list, and a later ScaleMode change to Continuous gives the chart-wide flags plus the appended measure-units update. At no point is UpdateSeriesGroup requested for the axis, although the same WorkdaysOnly change made in continuous mode would request it. UpdateSeriesGroupsInteraction is probably not a substitute, because the workday branch asks for UpdateSeriesGroup explicitly, tied to the axis; how the aggregator treats each flag still has to be checked.

The argument axis has a narrower form of the same gap. Its workday branch does not look at the scale mode at all, so a ScaleMode change has no filter to refresh and UpdatePointsAggregation remains enough. Replacing DateTimeScaleOptions is different, because the incoming object probably carries its own workday and work-time settings along with its mode. Today that replacement yields UpdatePointsAggregation alone, so points would be aggregated against a filter worked out from the old settings. With the new lines it yields UpdatePointsFilter and UpdatePointsAggregation in one action, the same combination a single workday change produces.

For the value axis I request UpdateSeriesGroup on either name without testing the current mode. Reusing the Continuous check from the workday branch looks tempting, but it would only cover entering continuous mode. Leaving it matters just as much, since the settings stop applying and the old grouping has to go, and at that point the axis presumably already reports the new mode. These lines consult only the property name and the axis, so the previous mode is not something I can compare against. In the example above, the ScaleMode change now yields UpdateSeriesGroup for the axis first, followed by the same chart-wide flags as before.

I also considered dropping the Continuous check in the workday branch so that a value axis always regroups. That would do work for settings that have no effect in the current mode, and it still would not help when the mode changes later. Splitting the two names into a branch of their own would mean repeating the chart-wide flags. Choosing the axis action in a small helper keeps the shared part of the measure-unit branch in one place.

There is one cost. The name ScaleMode does not say which scale options it came from, so a change on numeric options probably arrives under the same name and will now regroup a value axis too. That is an extra update rather than a wrong one, and scale mode changes are rare enough that I accept it. Everything else in the branch, such as MeasureUnit or AggregateFunction, still gives a value axis no axis action and the argument axis plain UpdatePointsAggregation.

Tests should pin down ScaleMode and DateTimeScaleOptions on both kinds of axis, with the value axis checked in continuous and non-continuous modes, expecting UpdateSeriesGroup in each. The argument axis should get the combined flags for DateTimeScaleOptions and only UpdatePointsAggregation for ScaleMode. A MeasureUnit case on each axis guards against the helper widening too far, and a WorkdaysOnly change on a non-continuous value axis should still return an empty list. The comments need to follow, since the present one says only the argument axis gets anything beyond the chart-wide flags.

@@ -2,7 +2,9 @@
  * Turns a change to a named axis property into update actions: UpdateAxisAction entries tied to
  * this axis and AggregatorUpdateAction flags for the whole chart. Workday and work-time settings
  * act differently on the argument axis and on a value axis. The argument axis refilters and
- * reaggregates its points. A value axis reacts only in continuous date-time scale mode. Any
+ * reaggregates its points. A value axis reacts only in continuous date-time scale mode, so a
+ * change of scale mode regroups it. Replacing the date-time scale options brings a whole set of
+ * these settings into force at once and updates either axis as a change to one of them would. Any
  * non-empty result gets a measure-units update appended, and an unrecognized name, or a branch
  * whose conditions fail, returns an empty list.
  */
@@ -10,6 +12,23 @@
 
 namespace CYMENEX.Charts.Native {
     class AxisPropertiesUpdateProcessor : TypedUpdateProcessor<PropertyUpdateInfo, IAxisData> {
+        // Adds the action tied to the axis itself for a change to its scale settings.
+        static void AddScaleAxisAction(IList<IUpdateAction> list, IAxisData axis, string propertyName) {
+            bool optionsReplaced = propertyName == "DateTimeScaleOptions";
+            if(axis.IsArgumentAxis) {
+                AxisActionType actions = AxisActionType.UpdatePointsAggregation;
+                // New date-time options bring their own workday and work-time settings, so the
+                // points have to be filtered again before they are aggregated.
+                if(optionsReplaced)
+                    actions |= AxisActionType.UpdatePointsFilter;
+                list.Add(new UpdateAxisAction(axis, actions));
+            } else if(optionsReplaced || propertyName == "ScaleMode") {
+                // Workday and work-time settings count on a value axis only in continuous mode.
+                // Both entering and leaving that mode matter, so the current mode is not checked.
+                list.Add(new UpdateAxisAction(axis, AxisActionType.UpdateSeriesGroup));
+            }
+        }
+
         protected override IList<IUpdateAction> TypedProcess(PropertyUpdateInfo updateInfo, IAxisData axis) {
             string propertyName = updateInfo.Name;
             var list = new List<IUpdateAction>();
@@ -30,6 +49,8 @@
                 } else {
                     // A value axis reacts only when its date-time scale is continuous; in any
                     // other mode the list stays empty, so no measure-units update is added either.
+                    // A setting skipped here takes effect when the scale mode changes or the
+                    // date-time options are replaced, see AddScaleAxisAction.
                     if(axis.DateTimeScaleOptions.ScaleMode == ScaleModeNative.Continuous) {
                         list.Add(new UpdateAxisAction(axis, AxisActionType.UpdateSeriesGroup));
                         list.Add(new AggregatorUpdateAction(CommonActionType.UpdateCrosshair));
@@ -40,11 +61,11 @@
            propertyName == "DateTimeScaleOptions" || propertyName == "TimeSpanScaleOptions" || propertyName == "GridAlignment" || propertyName == "AggregateFunction" ||
            propertyName == "CustomAggregateFunction" || propertyName == "ScaleMode" || propertyName == "ProcessMissingPoints" || propertyName == "DataAggregation" ||
            propertyName == "IntervalOptions" || propertyName == "UnderflowValue" || propertyName == "OverflowValue" || propertyName == "Width" || propertyName == "Count") {
-                // Only the argument axis reaggregates points, but a value axis still gets the
-                // chart-wide flags below. GridAlignment also appears in this list, yet the earlier
-                // branch matches it first, so it never reaches here.
-                if(axis.IsArgumentAxis)
-                    list.Add(new UpdateAxisAction(axis, AxisActionType.UpdatePointsAggregation));
+                // Only the argument axis reaggregates points. A value axis is regrouped when its
+                // scale mode or date-time options change, and always gets the chart-wide flags
+                // below. GridAlignment also appears in this list, yet the earlier branch matches
+                // it first, so it never reaches here.
+                AddScaleAxisAction(list, axis, propertyName);
                 list.Add(new AggregatorUpdateAction(CommonActionType.UpdateSeriesGroupsInteraction | CommonActionType.UpdateCrosshair | CommonActionType.UpdateIndicators));
             } else if(propertyName == "SkipRangesWithoutPoints") {
                 // On a value axis this property yields no actions at all.
